The upload message carries its viewer ids, linked courses and category ids as read-only lists that can only be replaced whole. To grant one more viewer, drop one category or attach one course, a caller has to copy the list, cope with it being unset and watch for repeated ids by itself.

Please let callers add or remove a single viewer or category, and attach a single course, directly on the message. An id already present must not be repeated, callers should learn whether anything changed, and a list they supplied earlier must stay untouched. What is sent must keep its format.

The three list members of this message, UserIds, Courses and VideoCategoryIds, are all typed as IReadOnlyList with a public getter and setter. That is a good shape for something that is filled in once and sent, but it offers no way to alter a single entry. Anyone holding an instance, whether freshly created or returned by Convert, can only assign a complete new list.

That makes small adjustments awkward. Adding one category means copying VideoCategoryIds into a mutable list, appending, and assigning it back. Nothing in the class initialises these properties, so on a new instance they are null and the copy fails unless the caller thinks of that first. Nothing checks for repeats either, because the setter is automatic and accepts whatever list it is given.

Take a message whose VideoCategoryIds holds "c1" and "c2". Today a caller who wants to be sure that "c2" is assigned, and who simply copies, appends and assigns, ends up with "c1", "c2", "c2", and the repeated id stays in the property. With the new behaviour, AddCategoryId("c2") returns false and leaves the property as it is, while AddCategoryId("c3") returns true and leaves "c1", "c2", "c3" in that order.

The other telling case is the unset list. On a new message UserIds is null, so constructing a List from it today throws before anything is added. AddUserId("u1") treats null as empty and leaves a list holding only "u1". RemoveUserId("u1") on an unset list returns false and keeps null, because there is nothing to take out and I do not want a removal to create a list as a side effect.

I consider changing the property types to a mutable List and letting callers use Add on it. That changes the declared type of public members, so code that assigns an array or another read-only list stops compiling. It also does nothing about repeats, and the null case remains. Methods beside the existing properties leave every current assignment valid, so that is the route I take.

Within those methods I build a fresh list each time instead of casting the current one and mutating it. The list behind the property may be an array, a wrapper or an object that the caller shares between several messages. If I changed it in place, one message's new viewer could silently appear in another's. The cost is a copy per call, which seems acceptable for lists of ids that are edited by hand or in small numbers. The copying for additions sits in one private helper, Append, since all three lists need the same null handling.

For removal I filter out every occurrence of the id, not only the first. The property accepts any list, so an instance built elsewhere may already contain a repeat, and a caller who revokes a viewer expects that viewer to be gone afterwards. With UserIds holding "u1", "u2", "u1", removing "u1" leaves just "u2". If the last id goes, the result is an empty list and not null. That keeps "deliberately emptied" distinct from "never set", though whether the receiving side treats the two differently still has to be checked.

Ids are compared exactly, with ordinary string equality, so "A1" and "a1" count as two entries. I see no basis in these members for folding case or trimming, and guessing at that would merge ids that the server may regard as separate. Nor do I screen the id itself; the setters accept any content today, and the add methods are no stricter about it.

Courses is a little different. Its entries are UploadVideoLinkCourseInfoMessage objects, not strings, and which of their members identifies a course is something I would have to check before claiming that two of them are the same. So AddCourse only appends and returns nothing, and I offer no removal for courses. A half-right notion of equality there would be worse than none, and attaching a course is the step that most needs the null handling anyway.

The protocol has to stay as it is. The attributes on the three properties keep their container and item tags, and the new members are methods, without any tag attribute, so the mapping that the base class probably performs over tagged members should have nothing new to pick up. I avoid adding convenience properties for exactly that reason. The upload request binds one of its members to the tag of this message, which is numbered 320048, and neither that binding nor the number is affected. Convert also keeps its single call to ConvertToMessage, so a received message is rebuilt as before.

Two smaller things follow. Contains, Where and ToList on a read-only list come from System.Linq, so the file needs that import. The comment at the top describes what the class offers and ends with Convert, so it should also say that single entries can be changed and that each such change assigns a fresh list, because a caller who keeps a reference to the old list will not see the update through it.

A test should pin down the return value together with the list contents: adding to an unset list, adding a new id at the end, adding an id that is present, removing a present id, removing an absent one, and removing an id that occurs twice. It should also assign an array, add an entry, and assert that the array still has its old contents. For courses, adding one to an unset list and then a second one should give both in order. A round trip through the transport with a list changed this way would be worth having too, to confirm that a plain List is handled like whatever callers assign now.

@@ -6,9 +6,13 @@
  * courses and category ids. Several property names differ from their tags: PosterToken is bound to
  * VideoPoster, Size to VideoSize and CreatorId to CreateUserId, so a search by tag must use the
  * tag names. Convert rebuilds an instance from a received Message.
+ * Single entries can be added to each of the three lists, and single ids can be taken out of the
+ * viewer and category lists. Each such change assigns a fresh list to the property, so a list
+ * that a caller assigned earlier is never modified.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -99,16 +103,81 @@
         public IReadOnlyList<String> UserIds { get; set; }
 
         /// <summary>
+        /// Adds one viewer. Returns false when the user id is already listed.
+        /// </summary>
+        public bool AddUserId(string userId)
+        {
+            if (UserIds != null && UserIds.Contains(userId))
+            {
+                return false;
+            }
+
+            UserIds = Append(UserIds, userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one viewer. Returns false when the user id is not listed.
+        /// </summary>
+        public bool RemoveUserId(string userId)
+        {
+            if (UserIds == null || !UserIds.Contains(userId))
+            {
+                return false;
+            }
+
+            UserIds = UserIds.Where(item => item != userId).ToList();
+            return true;
+        }
+
+        /// <summary>
         /// 课程消息类
         /// </summary>
         [MessageListMember(VideoTagId.UploadVideoLinkCourseMessages, VideoTagId.UploadVideoLinkCourseInfoMessage)]
         public IReadOnlyList<UploadVideoLinkCourseInfoMessage> Courses { get; set; }
 
         /// <summary>
+        /// Adds one linked course at the end of the list. Courses are not compared with each other.
+        /// </summary>
+        public void AddCourse(UploadVideoLinkCourseInfoMessage course)
+        {
+            Courses = Append(Courses, course);
+        }
+
+        /// <summary>
         /// 视频类别ID列表
         /// </summary>
         [MessageListMember(VideoTagId.VideoCategories, VideoTagId.Id)]
         public IReadOnlyList<string> VideoCategoryIds { get; set; }
+
+        /// <summary>
+        /// Adds one category. Returns false when the category id is already listed.
+        /// </summary>
+        public bool AddCategoryId(string categoryId)
+        {
+            if (VideoCategoryIds != null && VideoCategoryIds.Contains(categoryId))
+            {
+                return false;
+            }
+
+            VideoCategoryIds = Append(VideoCategoryIds, categoryId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one category. Returns false when the category id is not listed.
+        /// </summary>
+        public bool RemoveCategoryId(string categoryId)
+        {
+            if (VideoCategoryIds == null || !VideoCategoryIds.Contains(categoryId))
+            {
+                return false;
+            }
+
+            VideoCategoryIds = VideoCategoryIds.Where(item => item != categoryId).ToList();
+            return true;
+        }
+
         /// <summary>
         /// Convert a Message to EntityMsg
         /// </summary>
@@ -124,5 +193,16 @@
             // Courses uses UploadVideoLinkCourseMessages and UploadVideoLinkCourseInfoMessage.
             return ConvertToMessage<UploadVideoAndCategoryMessage>(message);
         }
+
+        /// <summary>
+        /// Copies the items into a new list and adds one more at the end. An unset list counts as empty.
+        /// </summary>
+        private static IReadOnlyList<T> Append<T>(IReadOnlyList<T> items, T item)
+        {
+            // The given list may be shared by the caller, so it is copied and never changed.
+            var result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result;
+        }
     }
 }
